When no EV item is selected in the received-transit form, for instance because the document has none yet, the EVTC, QEVT and EVSIID lists are not handled. Refreshing any of them fails with an exception and leaves its grid without data, and the add actions still open their dialogs although there is no EV item to hold the entry. Without a selected EV item, the three lists should simply be shown empty, and adding to them should do nothing. With an EV item selected, everything should work as it does today, including the existing item limits.

The three child lists hang off one EV item, the one at gridEV.CurrentRowIndex. UpdateGridEVTC, UpdateGridQEVT and UpdateGridEVSIID all use that index directly, in the form ((EV)tcpp.EV[gridEV.CurrentRowIndex]), and none of them asks first whether the index points at anything. The comment in UpdateGridEVTC even admits it, saying that the method needs a valid EV selection. So the precondition is known, but nothing in these methods enforces it or copes when it is missing.

An index of -1 is how a grid of this kind says that no row is current, and it is the natural state when the EV table has no rows. That is not an exotic situation: a document may well have no EV item yet, or the user may have removed the last one. In that state tcpp.EV[-1] is evaluated, and an indexed collection rejects a negative position, so the refresh ends in an exception, probably an ArgumentOutOfRangeException.

The point at which it fails makes things worse. Each refresh first sets its grid's DataSource to null and clears its temp table, and only then reaches the foreach that reads the EV item. The line that binds the table again stands after the loop. When the loop header throws, that line never runs, so the user gets an error and also a detached grid, which stays that way until some later refresh succeeds.

The add handlers have a related gap at their entrance. Their only check in the Kontroly region is the item limit: 99 for EVTC, 3 for QEVT and 99 for EVSIID. Past that check a dialog is created. With no EV item selected there is no owner for whatever the user types, and the rest of the handler most likely indexes the same missing EV item to store the entry and to refresh the list. The user would then fill in a dialog whose content can only be lost.

Take an empty document, with gridEV.CurrentRowIndex at -1 and TempTables.EVTC holding 0 rows. Today the add check evaluates 0 >= 99, which is false, so the KontejnerForm dialog is constructed. With the new check the handler evaluates -1 == -1 right after the limit and returns before any dialog exists. For QEVT the limit gives 0 >= 3, also false, and the outcome changes in the same way: today a DopravniProstredekForm is created, afterwards none is.

For the refresh, take the same index of -1. Today UpdateGridEVTC detaches gridEVTC, clears the table and throws on tcpp.EV[-1]. With the new condition the loop is skipped, the table keeps its 0 rows and gridEVTC is bound to it again. Now take index 0 with two EVTC entries whose EVTC01 values are A1 and B2: the condition 0 != -1 holds, the loop runs as before, and the table gets rows A1 and B2 in that order under both versions.

I want the refresh methods to treat a missing selection as an empty list, not as a reason to return at the top. Returning before the clear would avoid the exception, but it would leave the rows of a previously selected EV item on screen, apparently belonging to nothing. Putting the condition around the loop only, after the clear and before the binding, gives the one honest picture: no EV item, so no child entries. It also keeps the grid attached, so a later selection of a child row behaves normally.

The add handlers need a check of their own, because a tolerant refresh does not protect the step that stores the new entry. A plain return fits there, since the limit check beside it already refuses in the same silent way, and a message box would be a new text for a situation where the grid visibly has no EV row. Adding an EV item automatically is another thought, but it would put data into the document that the user has not asked for. Disabling the buttons would mean following every change of the EV selection, and keyboard shortcuts probably lead to these same handlers anyway, so the handler is the dependable place.

I compare with -1 and do not introduce a wider range test. The failing case is the absence of a selection, and that is the value for it. An index beyond the end of tcpp.EV would mean that the grid and the model disagree, which is a different fault, and quietly showing an empty list would hide it. I also considered one shared helper that returns the selected EV item or null, but every caller would still need its own test on the result, so it buys little over a direct comparison that reads the same in all six places.

The refresh methods are also called from the form's other parts: UpdateGridQEVT from the part with the constructors, and all three from the part that holds further events. Those callers get the same rows as today whenever an EV item is selected. With none selected they now get an empty bound list where they had an exception. Whether any of them already avoids the call in that state still has to be checked, but such a check would remain harmless.

The details of what is copied stay untouched. EVTC rows still carry only EVTC01, QEVT rows still take QEVT01 and txQEVT03 and leave the language column empty, and EVSIID rows still carry both the text and its language. The limits keep their values and are still tested first; since both checks only return, their order makes no difference to the user. The comment in UpdateGridEVTC about needing a valid selection stops being true, so it has to be reworded to say what happens without one.

A test should open a document without any EV item, trigger each of the three refreshes, and expect no exception, zero rows and a grid that is still bound to its table. It should then trigger each add action and expect that no dialog appears and the model is unchanged. The counterpart matters just as much: with the first EV item selected, index 0 must count as a valid selection, its child entries must appear in model order, and adding must still open the dialog. That pins the boundary between -1 and 0, the only place where behaviour changes.

@@ -145,6 +145,9 @@
             // Adding is refused once the list already shows 99 items. The count comes from the
             // temp table, which mirrors the EVTC list of the selected EV item.
             if (TempTables.EVTC.Rows.Count >= 99) return;
+            // An index of -1 means no EV item is selected, so a new EVTC would have no owner. The
+            // dialog is not even opened, because its content could not be stored.
+            if (gridEV.CurrentRowIndex == -1) return;
             #endregion
             // Without an item argument, the dialog opens empty for a new entry.
             KontejnerForm form = new KontejnerForm(cis);
@@ -242,16 +245,20 @@
         private void UpdateGridEVTC()
         {
             #region Data
-            // The table is rebuilt from the EVTC list of the EV item at gridEV.CurrentRowIndex, so
-            // it needs a valid EV selection. Each item supplies only EVTC01.
+            // The table is rebuilt from the EVTC list of the EV item at gridEV.CurrentRowIndex.
+            // Each item supplies only EVTC01. When no EV item is selected (-1), the table stays
+            // empty and is still bound to the grid below.
             gridEVTC.DataSource = null;
             TempTables.EVTC.Rows.Clear();
-            foreach (EVTC rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).EVTC)
-            {
-
-                DataRow newRow = TempTables.EVTC.NewRow();
-                newRow["EVTC01"] = rTrans.EVTC01;
-                TempTables.EVTC.Rows.Add(newRow);
+            if (gridEV.CurrentRowIndex != -1)
+            {
+                foreach (EVTC rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).EVTC)
+                {
+
+                    DataRow newRow = TempTables.EVTC.NewRow();
+                    newRow["EVTC01"] = rTrans.EVTC01;
+                    TempTables.EVTC.Rows.Add(newRow);
+                }
             }
             gridEVTC.DataSource = TempTables.EVTC;
             #endregion
@@ -267,6 +274,9 @@
             #region Kontroly
             // At most three QEVT items can be added to one EV item.
             if (TempTables.QEVT.Rows.Count >= 3) return;
+            // Without a selected EV item there is nothing to add the QEVT to, so the dialog is not
+            // opened.
+            if (gridEV.CurrentRowIndex == -1) return;
             #endregion
             // The dialog receives the current trimmed text of cmbEVT04 as well as the lookup
             // tables in cis.
@@ -373,13 +383,18 @@
             // empty in rows rebuilt here.
             gridQEVT.DataSource = null;
             TempTables.QEVT.Rows.Clear();
-            foreach (QEVT rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).QEVT)
-            {
-
-                DataRow newRow = TempTables.QEVT.NewRow();
-                newRow["QEVT01"] = rTrans.QEVT01;
-                newRow["txQEVT03"] = rTrans.QEVT03;
-                TempTables.QEVT.Rows.Add(newRow);
+            // When no EV item is selected (-1), the table stays empty and is still bound to the
+            // grid below.
+            if (gridEV.CurrentRowIndex != -1)
+            {
+                foreach (QEVT rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).QEVT)
+                {
+
+                    DataRow newRow = TempTables.QEVT.NewRow();
+                    newRow["QEVT01"] = rTrans.QEVT01;
+                    newRow["txQEVT03"] = rTrans.QEVT03;
+                    TempTables.QEVT.Rows.Add(newRow);
+                }
             }
             gridQEVT.DataSource = TempTables.QEVT;
             #endregion
@@ -395,6 +410,9 @@
             #region Kontroly
             // The list of EVSIID items for one EV item is capped at 99.
             if (TempTables.EVSIID.Rows.Count >= 99) return;
+            // Without a selected EV item there is nothing to add the EVSIID to, so the dialog is
+            // not opened.
+            if (gridEV.CurrentRowIndex == -1) return;
             #endregion
             // ZaveraForm opens without an item, so it starts empty.
             ZaveraForm form = new ZaveraForm(cis);
@@ -492,13 +510,18 @@
             // survives a rebuild, unlike QEVT's.
             gridEVSIID.DataSource = null;
             TempTables.EVSIID.Rows.Clear();
-            foreach (EVSIID rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).EVSIID)
-            {
-
-                DataRow newRow = TempTables.EVSIID.NewRow();
-                newRow["EVSIID01"] = rTrans.EVSIID01;
-                newRow["txEVSIID01LNG"] = rTrans.EVSIID01LNG;
-                TempTables.EVSIID.Rows.Add(newRow);
+            // When no EV item is selected (-1), the table stays empty and is still bound to the
+            // grid below.
+            if (gridEV.CurrentRowIndex != -1)
+            {
+                foreach (EVSIID rTrans in ((EV)tcpp.EV[gridEV.CurrentRowIndex]).EVSIID)
+                {
+
+                    DataRow newRow = TempTables.EVSIID.NewRow();
+                    newRow["EVSIID01"] = rTrans.EVSIID01;
+                    newRow["txEVSIID01LNG"] = rTrans.EVSIID01LNG;
+                    TempTables.EVSIID.Rows.Add(newRow);
+                }
             }
             gridEVSIID.DataSource = TempTables.EVSIID;
             #endregion
